The Result Cases table does not say what a result case is made of. For a case that comes from a factored combination it gives the design type, seismic type and effective equation, but not the building code or the load cases and their factors. A reader has to find the combination by name in the Factored Load Combinations table.

Let users show both facts in the Result Cases table, worded as in the combinations table, with "N.A." where a result case has no combination. They should be opt-in, follow the present columns, and leave the combinations table's output unchanged.

The Result Cases table already looks through `rc.Parent` to describe the combination behind a result case. `EffectiveEquation` returns the parent's equation, or "N.A." when there is no parent or no equation, and the row also carries a seismic type. What it never reads is which code the combination belongs to and which cases it combines with which factors. An equation is a summary; somebody checking a displacement or a moment wants to know that the case is 1.2 times one load case plus 1.6 times another.

The data is within reach. The factored combination table builds both texts from a `FactoredCombination`, and that is what a result case's parent is. Its code cell is `fc.IsAutoGenerated ? fc.CodeName : "Custom"`, and its cases cell comes from `DisplayCasesAndFactors(fc)`. So the gap is one of presentation: the first rule sits inline in a row, and the second is a private method, so the result case table cannot use either.

I could write the two expressions again in `ResultCaseTable`, but then the same combination could be described in two ways as soon as one copy drifts, and a report may well contain both tables. I prefer to keep the wording where it is, in `FactoredCombinationTable`, and open it up. The code rule becomes a small method, `DisplayCode`, and `DisplayCasesAndFactors` goes from private to internal. Internal is enough, since the only new caller is in the same assembly.

The other route would be a separate helper class for combination texts. For two short methods that both already belong to the combination table's job, I think that adds a place to look without making anything clearer. The two tables live in sibling namespaces, so the call is written as `ProjectTables.FactoredCombinationTable`, which resolves from the shared parent namespace and needs no new using directive.

The position of the new columns matters, because cells are placed by the running index `at` and must follow the order of the `AddTableColumn` calls. I put "Code" and "Cases and Factors" after "Effective Equation" and add their cells after the equation's cell in the same order. Every existing column keeps its index. That also protects any saved column choices that go by position, if there are such; I have not confirmed how those are stored.

Both columns get the flags `false, false`, exactly as "Effective Equation" has. I read the first of these as whether the column is shown by default, so users opt in. This is relevant beyond the report, because the dialog for choosing which result cases to report is also built on a fresh `ResultCaseTable`. With the columns off by default that dialog should look as it does now, though the meaning of the flag is worth checking against the base class.

Take a result case whose parent is generated from a code and has the factors 1.2 Dead, 0 Live and 1.6 Snow. At present its row ends with the effective equation. With the new cells, the row goes on with the parent's `CodeName` and then "1.2 Dead, 1.6 Snow"; the zero factor drops out because the shared method already leaves such cases out. If the same combination is entered by hand, so that `IsAutoGenerated` is false, the code cell reads "Custom" and the cases cell is the same.

Now take a result case with no parent. The equation cell gives "N.A." today, and the two new cells give "N.A." as well. The check for a null parent stays in `ResultCaseTable`, in `CombinationCode` and `CombinationCasesAndFactors`, because a missing parent is a matter of result cases; the combination table always has a combination in hand. A parent whose factors are all zero gives an empty cases cell, just as the combination table does. I leave that alone, since "N.A." there would wrongly suggest that no combination exists.

The factored combination table must not change in what it prints. Its code cell now calls `DisplayCode(fc)`, which returns the very same conditional expression, and its cases cell is untouched. The stability calculation also picks out this table by its type, so keeping the class, its columns and their order as they are is worth the care. The summary comment on `ResultCaseTable` lists what the table shows, so it has to mention the optional columns too.

A test should build a report with three result cases: one from a generated combination, one from a custom combination and one without a parent. It should pin the last two cells of each row and check that the first six are what they are now. It should also compare the two cells with the "Code" and "Cases and Factors" cells of the combination table for the same combination, since matching wording is the point of sharing the methods. Finally, it should check that a newly constructed table does not show the two columns until they are switched on.

@@ -221,7 +221,8 @@
 
     /// <summary>
     /// Lists every result case in the report with its ID and, when it comes from a factored
-    /// combination, that combination's design type, seismic kind and effective equation.
+    /// combination, that combination's design type, seismic kind and effective equation. Two
+    /// optional columns add the combination's code and its cases with their factors.
     /// </summary>
     public class ResultCaseTable : BaseReportTable
     {
@@ -235,6 +236,10 @@
             this.AddTableColumn("Result Type", true, false);
             this.AddTableColumn("Seismic Type", true, false);
             this.AddTableColumn("Effective Equation", false, false);
+            // These two repeat columns of the factored combination table, under the same titles, so
+            // that a result case can be traced to its loads without looking the combination up.
+            this.AddTableColumn("Code", false, false);
+            this.AddTableColumn("Cases and Factors", false, false);
             this.ResetTableDefaults();
         }
 
@@ -277,6 +282,8 @@
                 row.AddCell(at++, "Static");
                 row.AddCell(at++, SeismicType(rc));
                 row.AddCell(at++, EffectiveEquation(rc));
+                row.AddCell(at++, CombinationCode(rc));
+                row.AddCell(at++, CombinationCasesAndFactors(rc));
                 anythingPrinted = true;
             }
 
@@ -315,6 +322,38 @@
             // Falls back to "N.A." when there is no parent or when the parent's EffectiveEquation
             // is null.
             return rc.Parent?.EffectiveEquation ?? "N.A.";
+        }
+
+        /// <summary>
+        /// Gives the code of the parent combination in the wording of the factored combination
+        /// table, or "N.A." when the result case has no parent.
+        /// </summary>
+        private static string CombinationCode(ResultCase rc)
+        {
+            FactoredCombination fc = rc.Parent;
+            if(fc == null)
+            {
+                return "N.A.";
+            }
+
+            return ProjectTables.FactoredCombinationTable.DisplayCode(fc);
+        }
+
+        /// <summary>
+        /// Gives the load cases of the parent combination with their factors, in the wording of the
+        /// factored combination table, or "N.A." when the result case has no parent.
+        /// </summary>
+        private static string CombinationCasesAndFactors(ResultCase rc)
+        {
+            FactoredCombination fc = rc.Parent;
+            if(fc == null)
+            {
+                return "N.A.";
+            }
+
+            // A parent whose factors are all zero gives an empty cell rather than "N.A.", because
+            // there is a combination to report.
+            return ProjectTables.FactoredCombinationTable.DisplayCasesAndFactors(fc);
         }
     }
 }
@@ -618,7 +657,7 @@
                 int at = 0;
 
                 row.AddCell(at++, fc.Name);
-                row.AddCell(at++, fc.IsAutoGenerated ? fc.CodeName : "Custom");
+                row.AddCell(at++, DisplayCode(fc));
                 row.AddCell(at++, fc.EffectiveEquation);
                 row.AddCell(at++, fc.CombinationType.ToString().SplitCamelCase());
                 row.AddCell(at++, DisplayCasesAndFactors(fc));
@@ -633,10 +672,20 @@
         }
 
         /// <summary>
+        /// Gives the code name of an auto-generated combination and "Custom" for any other. The
+        /// result case table uses it too, so both tables name a combination's code alike.
+        /// </summary>
+        internal static string DisplayCode(FactoredCombination fc)
+        {
+            return fc.IsAutoGenerated ? fc.CodeName : "Custom";
+        }
+
+        /// <summary>
         /// Builds "factor name" pairs for every case key, drops any whose factor IsZero, and joins
         /// the rest with commas; factors 1.2 Dead, 0 Live and 1.6 Snow give "1.2 Dead, 1.6 Snow".
+        /// The result case table uses it too.
         /// </summary>
-        private static string DisplayCasesAndFactors(FactoredCombination fc)
+        internal static string DisplayCasesAndFactors(FactoredCombination fc)
         {
             return fc.CasesAndFactors.Keys.Select(sc =>
                                                   {
